When an action on the equipment info view cannot be carried out, the player often gets no explanation. Change and discharge are dead for unworn equipment, and sell is dead for a locked item, so its "protected" message is hardly ever seen. An item that is both worn and locked is only ever refused for being worn. Confirming a discharge after the wearer is gone throws.

Each refused action should answer the tap with a message giving the reason and, for sales, what to do first. Buttons should still look unavailable as now, and permitted actions should behave unchanged.

The view has two ways of refusing an action, and they work against each other. The handlers hold checks and, for selling, messages. RefreshUI meanwhile switches off the very buttons whose handlers would do the explaining. In FairyGUI, setting enabled to false both greys an object and makes it untouchable, so the click never arrives and the player learns nothing beyond the grey colour.

Selling shows this most clearly. OnClickSellBtn has a message for a protected item, 无法出售保护中的装备。, but the sell button is enabled only when haveLock is 0. The message can therefore appear only if the lock value changes without the view being redrawn. It is written for a case that the same view almost entirely prevents.

Change and discharge have the same gap without even a message. RefreshUI disables both buttons when Hero() is null, and both handlers wrap their work in a check for a wearer with no other branch. If a click did get through, it would do nothing at all, which to a player looks the same as a broken button.

The discharge callback is worse than silent. DischargeEquip reads the wearer again when the confirmation runs and takes uid from the result directly. If the equipment stopped being worn while the popup was open, Hero() returns null and that line throws a NullReferenceException. This is probably rare, since something else has to take the item off in between, but the view also redraws on refresh events, so its state is clearly expected to move underneath it.

My approach is to keep the greyed look and let the click through, by setting grayed instead of enabled on the three buttons. The handlers then become the single place that decides and explains. The alternative is to leave the buttons disabled and show the reason in a label, but that needs a new element in the UI package, and the messages for selling already exist. MessagePopupView is what this view uses for refusals, so I stay with it.

Letting the click through moves responsibility onto the handlers, and one detail matters there. The button is available only at haveLock 0, while the handler refuses only at haveLock 1. With the button disabled, the mismatch is harmless; once it is clickable, some other non-zero value would pass both checks and send a sale request for an item that looks unavailable. So the handler has to treat every value except 0 as locked, which matches the button. I do not know that any other value is ever used, but the two conditions should agree.

The order of the sale checks also needs care. Today the worn check returns first, so someone with a worn and protected item is told only about the wearing. They would take it off, quite possibly paying for that, and then be refused for the lock. I want one message that names both reasons when both hold, and separate messages when only one does. Naming the wearer is cheap, because RefreshUI already shows the hero's name, and it tells the player where to go.

Take an item worn by a hero called A with haveLock 1. Under the present lines the sell button is disabled and a tap gives nothing; if the handler did run, it would say 无法出售佩戴中的装备。 and omit the lock. Under the new lines the button is grey but tappable, and the popup reads 无法出售：装备正由A佩戴，且处于保护中。请先卸下并解除保护。 No sale request goes out in either case.

Now take the confirmation when the wearer has gone. Today equip.Hero().uid throws on the null wearer, and no request is sent. With the wearer held in a local and checked, the callback opens 装备已不在佩戴中，无需再次卸下。 and returns, so again nothing is sent but the player knows why. If a wearer is present, the request carries the same two uids as before. I keep reading the wearer late rather than capturing it when the popup opens, because the late value is the one that matches the current state.

For change and discharge I turn the wearer check into an early return with a message, which leaves the normal path flat. The cost lookup for discharging then happens only when there is something to discharge. The confirmation text, the amount and the callback stay as they are, and the fitter view still receives the wearer and partTid. The comments that say the click does nothing, or that the buttons are enabled only in some states, stop being true and have to be reworded along with the summary at the top.

Two things remain to be checked in the running client. The m_isWear controller could also hide or restyle the change and discharge buttons in its unworn state; if it hides them, their new messages simply stay out of reach and nothing is lost. The popup opened from the discharge callback should also stay up when the confirmation view closes, which it probably does since it is a separate view. The bag and the hero details open this view with an equipment argument and need no change.

A test should pin down the sale refusals for worn only, locked only and both, and check that none of them sends a request, including a haveLock of 2. It should cover tapping change and discharge on unworn equipment, expecting a message and no further view, and confirming a discharge after Hero() has become null, expecting a message instead of an exception. Finally, an unworn item with haveLock 0 must still go straight to ShowSellAcquire, with the sell button no longer grey after an unlock.

@@ -5,7 +5,8 @@
  * re-reads the list from the same model and redraws. The buttons open other views or send socket
  * requests: intensify, change, discharge through DischargeEquipTipsView with DischargeEquip as its
  * callback, a lock toggle throttled for one second, and sell. Sell is refused for worn or locked
- * items.
+ * items, and change and discharge for unworn ones. A button whose action would be refused is greyed
+ * but stays clickable, so that the click can open a message with the reason.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -60,16 +61,24 @@
 
         private void OnClickSellBtn(EventContext context)
         {
-            // The worn check comes first, so an item that is both worn and locked shows the worn
-            // message.
-            if (equip.Hero()!= null)
-            {
-                Mvc.Open(MessagePopupView.Name,"无法出售佩戴中的装备。");
-                return;
-            }
-            if (equip.haveLock == 1)
-            {
-                Mvc.Open(MessagePopupView.Name,"无法出售保护中的装备。");
+            // An item can be worn and locked at once. The message then names both reasons, so the
+            // player does not clear one only to be refused for the other.
+            var wearer = equip.Hero();
+            // Any haveLock but 0 counts as locked, the same as for the greyed button in RefreshUI.
+            var locked = equip.haveLock != 0;
+            if (wearer != null && locked)
+            {
+                Mvc.Open(MessagePopupView.Name, $"无法出售：装备正由{wearer.name}佩戴，且处于保护中。请先卸下并解除保护。");
+                return;
+            }
+            if (wearer != null)
+            {
+                Mvc.Open(MessagePopupView.Name, $"无法出售佩戴中的装备，请先从{wearer.name}身上卸下。");
+                return;
+            }
+            if (locked)
+            {
+                Mvc.Open(MessagePopupView.Name, "无法出售保护中的装备，请先解除保护。");
                 return;
             }
             SocketRequests.ShowSellAcquire(new []{equip.uid},2);
@@ -124,37 +133,48 @@
 
         private void OnClickDischargeBtn(EventContext context)
         {
+            // RefreshUI only greys this button for unworn equipment, so the click still arrives and
+            // is answered here.
+            if (equip.Hero() == null)
+            {
+                Mvc.Open(MessagePopupView.Name, "装备未被佩戴，无需卸下。");
+                return;
+            }
             // The cost depends only on the equipment level. Its number is built into both the
             // message and the button title.
             var unloadNum = DB.NewEquipDB.GetUnloadMoney(equip.lv);
-            // For unworn equipment the click does nothing, and RefreshUI also disables this button
-            // in that case.
-            if (equip.Hero() != null)
-            {
-                var item = TableManager.GetXQItemData(3);
-                Mvc.Open(DischargeEquipTipsView.Name, new DischargeEquipParam()
-                {
-                    content="卸下装备需要消耗"+unloadNum+item.name+"。确定要卸下吗？",
-                    expendNum = unloadNum,
-                    callBack  = DischargeEquip
-                });
-            }
+            var item = TableManager.GetXQItemData(3);
+            Mvc.Open(DischargeEquipTipsView.Name, new DischargeEquipParam()
+            {
+                content="卸下装备需要消耗"+unloadNum+item.name+"。确定要卸下吗？",
+                expendNum = unloadNum,
+                callBack  = DischargeEquip
+            });
         }
 
         private void DischargeEquip()
         {
             // The wearer is read again when the confirm callback runs, not when the popup was
-            // opened.
-            SocketRequests.NewDisboardEquip(equip.Hero().uid, equip.uid);
+            // opened. It can be gone by then, and there is nothing left to discharge.
+            var wearer = equip.Hero();
+            if (wearer == null)
+            {
+                Mvc.Open(MessagePopupView.Name, "装备已不在佩戴中，无需再次卸下。");
+                return;
+            }
+            SocketRequests.NewDisboardEquip(wearer.uid, equip.uid);
         }
 
         private void OnClickChangeBtn(EventContext context)
         {
-            if (equip.Hero() != null)
-            {
-                // The fitter view opens for the current wearer and this equipment's part.
-                Mvc.Open(EquipFitterView.Name,new EquipFitterViewArg(equip.Hero(),equip.partTid));
-            }
+            var wearer = equip.Hero();
+            if (wearer == null)
+            {
+                Mvc.Open(MessagePopupView.Name, "装备未被佩戴，无法更换。");
+                return;
+            }
+            // The fitter view opens for the current wearer and this equipment's part.
+            Mvc.Open(EquipFitterView.Name,new EquipFitterViewArg(wearer,equip.partTid));
         }
 
         private void OnClickIntensifyBtn(EventContext context)
@@ -207,15 +227,16 @@
             }
 
             // m_isWear index 0 is the unworn state and index 1 is the worn state. Change and
-            // discharge are enabled only while the equipment is worn.
+            // discharge are greyed while the equipment is unworn, but stay clickable so that their
+            // handlers can say why nothing happens.
             if (equip.Hero() == null)
             {
                 container.m_isWear.selectedIndex = 0;
-                container.m_changeBtn.enabled    = container.m_dischargeBtn.enabled = false;
+                container.m_changeBtn.grayed     = container.m_dischargeBtn.grayed = true;
             }
             else
             {
-                container.m_changeBtn.enabled    = container.m_dischargeBtn.enabled = true;
+                container.m_changeBtn.grayed     = container.m_dischargeBtn.grayed = false;
                 container.m_isWear.selectedIndex = 1;
                 var hero = equip.Hero();
                 container.m_heroName.text = hero.name;
@@ -224,8 +245,9 @@
 
             container.m_lockBtn.icon = equip.haveLock == 1 ? UICommonUtils.GetEquipInfoUrl("lock")
                     : UICommonUtils.GetEquipInfoUrl("unlock");
-            // The sell button is enabled only at haveLock 0; OnClickSellBtn checks the lock again.
-            container.m_sellBtn.enabled = equip.haveLock == 0;
+            // The sell button is greyed at any haveLock but 0 and stays clickable; OnClickSellBtn
+            // refuses the sale and gives the reason.
+            container.m_sellBtn.grayed = equip.haveLock != 0;
         }
     }
 }
